When a scene setup makes a mistake building its UI objects, the failures here are hard to trace. A misspelt method name on a button is accepted without complaint. A non-component type passed as a child's component or as a filled script fails somewhere deeper with a message that names neither the object nor the type. Stretching an object that has no RectTransform gives a bare cast error. Each of these should fail at the call, with a message that names the UI object being built and what was wrong, so a broken setup points straight at its own line.

These helpers exist so that scene setups can build UI the way a scene file would hold it. When a setup passes something wrong, though, none of the helpers check their input. `Child` copies the caller's `components` array behind a `RectTransform` and hands it to `EngineHost.NewChild`. A null entry or a type such as `typeof(string)` then goes wherever that host routine sends it, and that routine probably knows nothing about which UI child the type was meant for. `Filled` calls `AddComponent(script)` with whatever `Type` it gets and passes the result straight to `Scenes.Fill`. Unity usually logs and returns null for a type it cannot add, so the real failure most likely shows up later inside `Fill` as a null reference.

The button overload that wires a method is the weakest of these. It passes `script` and the method name, as a string, to `AddPersistentListener`, the way the inspector does. A typo such as "OnPlay" for a method called "OnPlayClicked" is never checked. In the worst case the button gets built and simply does nothing when tapped. I want that caught while the button is being built, with the button's name, the script's type name and the missing method name all in the message. The check looks for any method of that name declared on the script's type or on its base types, at any visibility, instance or static. Unity's own lookup for persistent calls is not limited to public methods, and rejecting a wiring that works today would break a setup that is correct. I walk up the base types with `DeclaredOnly` because private methods on a base class are not returned when the derived type is asked. I match on name only and use `GetMethods` rather than `GetMethod`, because `GetMethod` throws an ambiguity error when a method is overloaded. The check runs before the button is created, so a bad call leaves no half-wired child behind. A null `script` gets its own `ArgumentNullException` that names the button, because the new check has to call `GetType` on it.

`Stretch` casts `go.transform` to `RectTransform`. An object that was not made through `Child` therefore throws an `InvalidCastException` that names neither the object nor the fix. I switch to an `as` cast and throw an `ArgumentException` that names the object and says it should be made with `Ui.Child`. A null `go` still fails on `go.transform` as it does now.

In `Child` I check each entry before building the type array. A null entry or a type that does not derive from `Component` becomes an `ArgumentException` on `components`, and the message gives the entry's index or the type's full name along with the child's name. Every type passed today is a component, so no working setup sees a difference.

`Filled` gets the same type check up front. It runs before `Child` is called, so no empty object is left hanging under the parent. It also gets a second check after `AddComponent`. If that call returns null, for example because the type is abstract or something on the object disallows it, the helper throws an `InvalidOperationException` naming the type and the child. That replaces a confusing failure inside `Scenes.Fill`. The generic `Filled<T>` goes through this path too, and because `T` is constrained to `Component` it can only hit the second check.

Two examples. `Ui.Filled(root, "Panel", typeof(string))` today creates a "Panel" child, gets nothing useful back from `AddComponent`, and then most likely fails inside `Fill`. With the change it throws before creating anything: "Script for 'Panel' must be a Component type, not System.String". `Ui.Button(root, "Play", menu, "OnPlay")` with a script that only has `OnPlayClicked` today produces a button that probably never calls anything. With the change it throws "Button 'Play': MainMenu has no method named 'OnPlay'", assuming the script's class is named MainMenu.

The reflection needs `System.Reflection` for `BindingFlags`, so I add that import. Tests should cover these cases: a null or non-component type in `Child` and in `Filled`, both reporting the child's name. A wired button whose method is inherited or private should still build. A misspelt method should throw before any child exists under the parent. `Stretch` on a plain `Transform` object should give the new message. The existing setups should keep building unchanged, since every input they pass today is valid.

@@ -1,5 +1,6 @@
 // The plain UI objects the scene setups build, as a scene file would hold them.
 using System;
+using System.Reflection;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +10,21 @@
     internal static class Ui
     {
         // A child UI object (with a RectTransform) holding the given components.
+        // Every type given must be a Component; a bad one is reported with the child's name.
         public static GameObject Child(GameObject parent, string name, params Type[] components)
         {
+            for (int i = 0; i < components.Length; i++)
+            {
+                Type type = components[i];
+                if (type == null)
+                {
+                    throw new ArgumentException("Component type " + i + " for UI child '" + name + "' is null", nameof(components));
+                }
+                if (!typeof(Component).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException("Type " + type.FullName + " given for UI child '" + name + "' is not a Component", nameof(components));
+                }
+            }
             var types = new Type[components.Length + 1];
             types[0] = typeof(RectTransform);
             components.CopyTo(types, 1);
@@ -23,8 +37,23 @@
         }
 
         // A button whose tap calls the script's method, as the inspector wires it.
+        // The method is looked up first, so a misspelt name is reported with the button it belongs to.
         public static Button Button(GameObject parent, string name, Component script, string method)
         {
+            if (script == null)
+            {
+                throw new ArgumentNullException(nameof(script), "Button '" + name + "' has no script to call " + method);
+            }
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            bool found = false;
+            for (Type t = script.GetType(); t != null && !found; t = t.BaseType)
+            {
+                found = Array.Exists(t.GetMethods(flags), m => m.Name == method);
+            }
+            if (!found)
+            {
+                throw new ArgumentException("Button '" + name + "': " + script.GetType().Name + " has no method named '" + method + "'", nameof(method));
+            }
             Button b = Button(parent, name);
             b.onClick.AddPersistentListener(script, method);
             return b;
@@ -40,7 +69,11 @@
         // Fills its parent's area.
         public static void Stretch(GameObject go)
         {
-            var rect = (RectTransform)go.transform;
+            var rect = go.transform as RectTransform;
+            if (rect == null)
+            {
+                throw new ArgumentException("'" + go.name + "' has no RectTransform to stretch; make it with Ui.Child", nameof(go));
+            }
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
             rect.sizeDelta = Vector2.zero;
@@ -59,9 +92,18 @@
         }
 
         // A child holding the script, its other references blank.
+        // The script must be a Component type that can be added to a fresh object.
         public static Component Filled(GameObject parent, string name, Type script)
         {
+            if (script == null || !typeof(Component).IsAssignableFrom(script))
+            {
+                throw new ArgumentException("Script for '" + name + "' must be a Component type, not " + (script == null ? "null" : script.FullName), nameof(script));
+            }
             Component c = Child(parent, name).AddComponent(script);
+            if (c == null)
+            {
+                throw new InvalidOperationException("Could not add " + script.FullName + " to '" + name + "'; it may be abstract or disallowed on that object");
+            }
             Scenes.Fill(c);
             return c;
         }
